The base view model for fillet-to-plane direction methods keeps its Value and its five state flags (IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue) without telling anyone when they change. A control bound to one of them shows whatever it read first and goes stale afterwards. These properties should announce a change through PropertyChanged under their own names, as bound view model properties are expected to. Assigning the value a property already holds should stay silent. What the properties return, their defaults and the ability to override Value must stay as they are.

The class exposes six pieces of state that exist to be shown: the chosen direction method in Value, and the flags IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue. Today the Value setter does nothing except store into m_Value, and the five flags are auto-properties. The header comment states the consequence openly: they are plain stored values that raise no PropertyChanged. A binding to any of them reads the property when it attaches and is never told to read it again.

The flags are the worse half of the problem. Value is virtual, and the header says the enum view model overrides it, so that subclass has a chance to do something better. The flags are not virtual. A subclass cannot correct them by overriding; the most it can do is raise the event by hand after every assignment, and any outside code that sets a flag directly bypasses even that. The right place for the notification is therefore the setter in this class.

Take IsEnabled on a fresh object. It starts as false, and a bound control reads false and greys itself out. Some code then assigns true. Under the present lines the stored value becomes true, no event goes out, and the control stays greyed although the property now returns true. With the new setter the incoming true differs from the stored false, so the field is written and PropertyChanged is raised for "IsEnabled"; the control reads again and gets true. If true is assigned a second time, the comparison finds no difference and nothing is raised.

Value behaves the same way. Its field starts at the enum's zero value. Assigning that same value today is a harmless store, and it remains without visible effect. Assigning a different member today changes what the getter returns and nothing else; afterwards it also raises "Value" once. The comparison is a plain inequality on an enum, so there is no question of null or of reference identity.

I raise only on a real change rather than on every assignment. State flags like these are likely to be refreshed in bulk, with most assignments repeating the current value, and an event for each of those would make bindings re-read for nothing. The guard also matters for two-way bindings: if a handler writes back the value it has just received, the second assignment stops at the comparison and does not start another round. I store first and raise second, so a handler that reads the property during the event sees the new value.

The flags need explicit backing fields, because an auto-property leaves no room for the comparison or the call. I name them after the existing m_Value pattern and keep them private, next to it. They have no initialisers, so each flag still starts as false, just as the auto-properties do. The MarshalAs attributes on the return values and the setter parameters stay on the accessors, which are just as valid targets when they have a body.

I considered a small shared helper taking the field by reference together with the property name. It would shorten the setters, but it would add another member to a class that already inherits from a view model base, and that base may well have something of a similar name. Five setters with the same four-line body are easy to check by eye, and each states its own name beside its own field. The one mistake that repetition invites is a copied name that does not match its property, and that is exactly what a test can catch.

Another route would be to make the flags virtual and leave notification to subclasses, as happens for Value. That spreads the same work over every subclass and leaves the default behaviour broken, so I reject it. An override of Value still replaces the setter here completely and decides for itself whether to raise anything. If such an override passes the assignment on to the base property, it will now get a "Value" event from here as well, which still has to be checked in the enum view model.

Compatibility looks good. EditableEnumBaseViewModel derives from this class and forwards to its Dispose with true and with false; neither that method nor the constructor is affected. No signature, accessor or default moves. What a caller can notice is that assigning a changed value now runs handlers synchronously, on the assigning thread, before the setter returns. If some code sets these flags from a worker thread or raises the same names by hand, it should probably be looked at, since it would now notify from that thread or notify twice.

The header comment has to move with the code. Its sentence about raising no PropertyChanged becomes false, and its remark about subclasses overriding "them" was only ever possible for Value. I rewrite that part to say that the values raise PropertyChanged when they change, that they still touch no native data, and that a subclass overriding Value decides on both itself. The closing statement about Dispose keeps its meaning and is merely rewrapped.

A test needs a minimal concrete subclass that does not override Value, plus a subscriber that records property names. For each of the five flags it should assign true, expect exactly one event carrying that flag's own name, assign true again and expect none, then assign false and expect one more. Value deserves the same sequence with two different enum members. I would also have the handler read the property back, to pin down that the new value is already in place when the event arrives.

@@ -1,9 +1,9 @@
 /*
  * Abstract direction method view model base that adds an EnterKey command, a Value of the
- * DirectionMethod enum, and lock and state flags. Value and the flags are plain stored values that
- * raise no PropertyChanged and touch no native data unless a subclass overrides them, as the enum
- * view model does for Value. Dispose forwards both paths to the base, which releases only on the
- * disposing path.
+ * DirectionMethod enum, and lock and state flags. Value and the flags are stored values that raise
+ * PropertyChanged when they change and touch no native data. A subclass that overrides Value, as
+ * the enum view model does, decides on both itself. Dispose forwards both paths to the base, which
+ * releases only on the disposing path.
  */
 namespace ManagedUI.Interop {
 using System;
@@ -16,6 +16,11 @@
 	// Fields, properties and events
 	private ICommand m_EnterKeyCommand;
 	private SurfaceFilletToPlaneManagerViewModel.DirectionMethod m_Value;
+	private bool m_IsEnabled;
+	private bool m_IsHardLocked;
+	private bool m_IsSoftLocked;
+	private bool m_HasSyntaxError;
+	private bool m_HasValue;
 	protected unsafe FilletToPlaneDirectionMethodValueBase(ISurfaceFilletToPlaneManager.IEditableDirectionMethod* value)
 		: base(value) {
 	}
@@ -45,38 +50,76 @@
 			return m_Value;
 		}
 		set {
-			m_Value = value;
+			if (m_Value != value) {
+				m_Value = value;
+				RaisePropertyChanged("Value");
+			}
 		}
 	}
 	public bool IsEnabled {
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
+		get {
+			return m_IsEnabled;
+		}
 		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		set {
+			if (m_IsEnabled != value) {
+				m_IsEnabled = value;
+				RaisePropertyChanged("IsEnabled");
+			}
+		}
 	}
 	public bool IsHardLocked {
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
+		get {
+			return m_IsHardLocked;
+		}
 		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		set {
+			if (m_IsHardLocked != value) {
+				m_IsHardLocked = value;
+				RaisePropertyChanged("IsHardLocked");
+			}
+		}
 	}
 	public bool IsSoftLocked {
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
+		get {
+			return m_IsSoftLocked;
+		}
 		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		set {
+			if (m_IsSoftLocked != value) {
+				m_IsSoftLocked = value;
+				RaisePropertyChanged("IsSoftLocked");
+			}
+		}
 	}
 	public bool HasSyntaxError {
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
+		get {
+			return m_HasSyntaxError;
+		}
 		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		set {
+			if (m_HasSyntaxError != value) {
+				m_HasSyntaxError = value;
+				RaisePropertyChanged("HasSyntaxError");
+			}
+		}
 	}
 	public bool HasValue {
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
+		get {
+			return m_HasValue;
+		}
 		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		set {
+			if (m_HasValue != value) {
+				m_HasValue = value;
+				RaisePropertyChanged("HasValue");
+			}
+		}
 	}
 	// Destructors
 	[HandleProcessCorruptedStateExceptions]
